Parts of the rank tracker tests are written in Korean and the rest in English. The theory rows' notes on the competing ads and the batch test's note on the stub's per-minute limit are readable only in Korean. The doc comments also call the test server a "stand-in", while the fixture is the stub server, and the theory never says what its four values mean. The failure messages are weak too: a failed check reports only its message, which may be empty, with no result code. I want all comments and assertion texts in clear English, with one name for the server.

The file tests RankTrackerService against a server provided by StubServerFixture. The class summary and the summary on Tracker() call that server "the stand-in". Nothing else in the type names uses that word, so a reader has to work out that the two names mean the same thing. I want "stub server" in both summaries, matching the fixture type.

The theory Rank_is_the_position_of_the_first_matching_ad_or_zero has three InlineData rows. Each carries a trailing comment in Korean. The first says the ad sits after the PC competitors at 1500, 1200, 900 and 650. The second says it sits after the mobile competitors at 1800 and 1100, and that case is ignored. The third says it is an ad that is not exposed. These comments explain where the expected numbers come from: rank 5 after four competitors on PC, and rank 3 after two on mobile. A reader who cannot read them loses that reasoning. I want to translate them as they stand, without adding anything about what the numbers are. The theory also takes four positional values (keywordId, standard, rank, shown) with no comment saying which is which. In the third row "0, 5" is easy to misread, so a one-line comment above [Theory] naming the columns helps.

The batch test opens with a Korean comment that states the key fact of the test: the stub answers the same page up to 30 times a minute, and after that it returns 429, even after retries. The English comment below it only says there are 31 requests, one more than the stub answers. The part about retries not saving the last request appears only in Korean. It explains why results[30] is expected to be ErrRateLimit and not a late success. I want to fold it into one English comment and keep the 30/31 numbers exactly as they stand.

Next are the assertion texts. In the theory, Assert.True(result.IsSuccess, result.Message) prints only the service's message when a check fails. If that message is empty, the failure output says nothing about why. result.Code is already read elsewhere in the file. Putting it into the message costs nothing and always names the outcome. For example, if the stub throttled this page, the output would read "check failed with ErrRateLimit: " plus the message, not just the message alone. xUnit already includes the theory arguments in the test name, so repeating keywordId or standard in the text would add nothing.

In the batch test, Assert.False(results[30].IsSuccess) carries no message at all. It runs just after Assert.Equal(RankCode.ErrRateLimit, results[30].Code) has passed. So it can only fail if a result carries the rate-limit code and still claims success. A message that states this contradiction and includes results[30].Message makes that rare failure readable at once.

I am considering two other options and dropping them. One is to give the Facts DisplayName values. That changes test names in runners and reports, which some tooling may filter on, and it does nothing for the comments. The other is to change the Korean keyword strings such as "캠핑의자" and "요청제한 테스트". Those are request data sent to the stub server, and its pages are probably keyed on them, so they must stay as they are. This is a change of text only.

No check is dropped or loosened. Every Assert keeps its condition, expected value and actual value. Only the optional message arguments and the comments change. The theory rows, the 31 requests, Take(30), index 30 and the SyncProgress helper all stay the same. The doc comment on SyncProgress is already English and accurate, so it does not change.

Edge cases are few. The interpolated messages read result.Code and result.Message. Both are already accessed in the file, so no new member or import is needed. Enum interpolation gives the member name, such as ErrRateLimit, which is the name the tests already use. If Message is null, interpolation prints nothing, so the text stays valid.

For a passing run the output is the same as today. For a failing theory row today, a failure with an empty Message shows an Assert.True failure with no text. Afterwards the same failure shows "check failed with" followed by the code name. The comments are then readable in one language and describe the same counts and positions the assertions check.

@@ -10,17 +10,18 @@
 
 namespace BeltaVex.Tests;
 
-/// <summary>RankTrackerService against the stand-in's results pages.</summary>
+/// <summary>RankTrackerService against the stub server's search result pages.</summary>
 public class RankTrackerTests(StubServerFixture server) : IClassFixture<StubServerFixture>
 {
-    /// <summary>The tracker as RegisterAppServices registers it, pointed at the stand-in.</summary>
+    /// <summary>The tracker as RegisterAppServices registers it, pointed at the stub server.</summary>
     private IRankTrackerService Tracker() =>
         AppServices.Build(server.BaseUrl, settings: AppServices.QuickRankRetries).GetRequiredService<IRankTrackerService>();
 
+    // Columns: KeywordId, standard, expected rank, expected number of exposed ads.
     [Theory]
-    [InlineData("chair", RankStandard.Pc, 5, 5)]      // PC 경쟁 1500·1200·900·650 다음
-    [InlineData("CHAIR", RankStandard.Mobile, 3, 3)]  // 모바일 경쟁 1800·1100 다음, 대소문자 무시
-    [InlineData("chair9", RankStandard.Pc, 0, 5)]     // 노출되지 않은 광고
+    [InlineData("chair", RankStandard.Pc, 5, 5)]      // PC: after the competitors at 1500, 1200, 900 and 650
+    [InlineData("CHAIR", RankStandard.Mobile, 3, 3)]  // Mobile: after the competitors at 1800 and 1100; case ignored
+    [InlineData("chair9", RankStandard.Pc, 0, 5)]     // an ad that is not exposed
     public async Task Rank_is_the_position_of_the_first_matching_ad_or_zero(string keywordId, RankStandard standard, int rank, int shown)
     {
         // KeywordId is matched ignoring case, so CHAIR finds chair; chair9 matches no exposed ad,
@@ -30,7 +31,7 @@
             Keyword = "캠핑의자", KeywordId = keywordId, Type = AdRankType.PowerLink, Standard = standard,
         });
 
-        Assert.True(result.IsSuccess, result.Message);
+        Assert.True(result.IsSuccess, $"check failed with {result.Code}: {result.Message}");
         Assert.Equal(rank, result.Rank);
         // Positions run from 1 with no gaps, and the first exposed ad is the same competitor in
         // every case.
@@ -41,9 +42,11 @@
     [Fact]
     public async Task Batch_reports_each_result_and_ends_rate_limited_after_retries()
     {
-        // 스탠드인은 같은 페이지를 분당 30회까지 답한다 — 그 뒤는 429(재시도 후에도).
+        // The stub server answers the same page up to 30 times a minute; after that it returns
+        // 429, and retrying does not get past it.
         var reported = new List<RankCheckResult>();
-        // 31 identical requests for one page, one more than the stub answers per minute.
+        // 31 identical requests for one page, one more than the stub answers per minute, so the
+        // last one is still rate limited once its retries run out.
         var requests = Enumerable.Range(0, 31).Select(_ => new RankCheckRequest { Keyword = "요청제한 테스트", KeywordId = "x", Type = AdRankType.Shopping });
 
         // SyncProgress fills reported on the calling thread, so the count is complete once the
@@ -54,7 +57,7 @@
         // The first 30 succeed with rank 0, since no ad matches KeywordId x.
         Assert.All(results.Take(30), r => Assert.Equal((RankCode.Success, 0), (r.Code, r.Rank)));
         Assert.Equal(RankCode.ErrRateLimit, results[30].Code);
-        Assert.False(results[30].IsSuccess);
+        Assert.False(results[30].IsSuccess, $"an ErrRateLimit result reported success: {results[30].Message}");
     }
 
     [Fact]
